The play tests only ever check records after a single round with nothing seeded, where saving "the record" and saving "this round's result" look the same. Nothing shows that a higher stored record survives a weaker round, that a second round keeps the better of the two, or that Arcade and Wave keep their records apart. Nothing shows that the play screen displays the saved records after a round, or after a stats reset. I want the tests to cover records and per-mode counters across rounds, modes, relaunches and the reset, so that a record mixup cannot pass unnoticed.

The Arcade test plays one round on a save seeded with Game.Played plus 40 coins. It reads kills and score off the tally. It then asserts that the saved kill and score records equal that round's kills and score, and that the games-played counter is 1. The comment beside those checks admits that no records were seeded. With no earlier value, "keep the better of old and new" and "always overwrite with the last round" give the same saved numbers. A game that simply wrote the last round's score into the record would pass every check in the file today.

The Wave test has the same gap in another form. It checks waveModeHighestRound, numWaveGamesPlayed and the used-up extra round. It never looks at the Wave score or kill records. The ModeSelect test seeds different records per mode and reads them off the play screen. But no round is ever played there, so nothing shows that an Arcade round writes only Arcade keys or a Wave round only Wave keys. The options test resets stats and checks the file. It never looks at what the play screen then shows as the highscore.

The records the player sees come from two places: the saved file, and the play screen's HIGHSCORE view. So I want both checked. The tally shows the round's own results under "SCORE:". After leaving it for the mode select and clicking the mode again, the play screen shows the records under "HIGHSCORE:". The ModeSelect test already relies on that route when it exits, steps NextMode and clicks Clicked. I am adding a small static helper beside Zombies that does the exit, wait, Clicked, wait and show in one call. It assumes the mode select is still on the mode just played, which is probably how it behaves, since the ModeSelect test's single NextMode step after exiting Arcade lands on Wave. That sequence is repeated in several new places, and one helper keeps them identical.

The first extension is to the Arcade test itself. The tally already offers "[PLAY AGAIN] call PlayScreen ButtonClickPlayGame". StartRound probably presses the same play button and waits for the field. So I call it again straight from the tally and play a second 20 s round. Several things are pinned here. The new round's labelKills starts at 0. The coins on the tally and in the file are 40 plus both rounds' kills. The counter reads "2". The kill and score records are each the maximum over the two rounds, taken separately, because one round can have more kills and the other a higher score. Say the first round gives 25 kills and 1200 points and the second 18 kills and 1500. Today only "25" and "1200" are checked. With the extension, the file must hold "25" and "1500", the coins must read 83, and the reopened play screen must show 1500 and 25 under HIGHSCORE. A last-round-wins bug would save "18" and fail. I use System.Math.Max fully qualified, in line with the file's existing System.Environment call, rather than adding a using.

The second piece is a theory that seeds the played mode's records with a case's values. It takes the mode as a NextMode step count, 0 for Arcade and 1 for Wave, passed straight to ToPlayScreen. It seeds the other mode's records with fixed values, 4321 and 55, the same pair the ModeSelect test uses for Wave. Before the round, the play screen must show the seeded records, which proves the seed was read. After the round, each record must be saved as the maximum of seed and result, and the other mode's two keys must still read "4321" and "55". The reopened play screen must show the maxima.

Two seed levels per mode cover both branches of that maximum. With a seed of 999999 and 9999, far above what a short round reaches, a round of 1200 points and 25 kills must leave "999999" and "9999" in the file. Today nothing would catch it if they became "1200" and "25". With a seed of 1 and 1, any round with kills meets or passes the seed, so the saved values become the round's own. If a round had exactly one kill, the maximum is still 1 and the assertion still holds, so that case cannot flake on a poor round.

For Wave, the theory starts the round the way the Wave test does: the play button, then waiting for "ROUND 1", then Play(8). The Wave test's opening comment says the extra round is what lets the first wave's zombies reach the prize without ending the game. So without s.e.onemoreround, the first zombie at the prize should end the game and bring up the tally, and WaitForTally is the right wait. I keep Play(20) for Arcade to match the existing Arcade test.

The third piece is a fact that plays both modes in one session. It plays an Arcade round, exits, steps NextMode to Wave, and plays a Wave round. Coins must add one per kill across both modes. Each mode's games-played counter must read "1". Each mode's records must be its own round's results, with neither overwriting the other. The reopened Wave play screen must show the Wave records. After Relaunch, the Arcade play screen must show Arcade's records, and one NextMode step must show Wave's, so both sets survive the file round trip. The theory only checks that the untouched mode keeps seeded values. This fact checks that two real rounds in different modes do not collide.

The Wave test gets two more assertions next to its games-played check. No Wave records are seeded there, so the saved kill record must be the round's kills and the saved score record must be the tally's total. That total is already asserted to include the combo bonus, so this ties the record to the full tally figure and not to the in-round labelScore. The Wave game's kills all come from round 1, as the tally's kill check beside it shows, so the kill record is simply kills.

The options test resets stats and then only inspects the file and the options page after relaunch. I extend it past the relaunch. It goes back from options to the title, opens the play screen, and checks that the HIGHSCORE view shows 0 for score and kills while the coins still read 700. That ties the reset to what the player sees, not only to one saved key. The seed holds 900 as the Arcade score record, so a view that still read a cached or unsaved record would show 900 and fail.

In the ModeSelect test, the Wave play screen is only checked for its two record numbers. I add that it too is labelled HIGHSCORE, and that it shows the same 2,500 coins, because coins are shared while records are per mode. This states the split the new tests rely on at the point where it is first seen.

The header comment gets a sentence saying that tests playing more than one round read the records back from the play screen as well as the file. That way the helper's role is clear to the next reader. No existing assertion is loosened or removed. Among the existing comments near the changes that speak about records is the "No records were seeded" one in the Arcade test, and it stays true for the first round it describes.

Each new test ends with the usual errorCount check, like every other test. The seeds use only key forms the file already seeds, and the commands are ones the file already sends.

@@ -3,6 +3,8 @@
  * test builds a Game, which writes its save string into a fresh PlayerPrefs file, launches the
  * scene and waits for the title. The test then sends commands through Do, reads the screen dump
  * that "show" prints, pulls numbers out with Game.Number and reads the prefs file back with Saved.
+ * Tests that play more than one round read the records back both from the file and from the play
+ * screen, which shows them under HIGHSCORE once the tally has been left and the mode clicked again.
  * Engine and game state are static, so each Game is disposed by its using block before the next is
  * built. Statics that the launch itself reads, such as EngineHost.frameRate or an environment
  * variable, are set before the Game is constructed.
@@ -109,6 +111,15 @@
 			Assert.Contains("[( ) BLOOD SPLAT]", screen);
 			Assert.Contains("[MUSIC 0.3] drag SliderMusic", screen);
 			Assert.Contains("[SOUND 0.6] drag SliderSound", screen);
+
+			// The reset cleared the Arcade records, so the play screen reached from the title shows
+			// a highscore of 0 where the seed had 900, next to the 700 coins the reset kept.
+			g.Do("call Options ClickedBack", "wait 1.5");
+			screen = g.ToPlayScreen();
+			Assert.Contains("spriteTextTotalScoreLabel: HIGHSCORE:\n", screen);
+			Assert.Equal(0, Game.Number(screen, "spriteTextTotalScore"));
+			Assert.Equal(0, Game.Number(screen, "spriteTextKills"));
+			Assert.Equal(700, Game.Number(screen, "spriteTextPengs"));
 			Assert.Equal(0, EngineHost.errorCount);
 		}
 	}
@@ -135,6 +146,9 @@
 			screen = g.Do("call SelectMode NextMode", "wait 0.5", "call SelectMode Clicked", "wait 1.5", "show");
 			Assert.Equal(4321, Game.Number(screen, "spriteTextTotalScore"));
 			Assert.Equal(55, Game.Number(screen, "spriteTextKills"));
+			Assert.Contains("spriteTextTotalScoreLabel: HIGHSCORE:\n", screen);
+			// The records are per mode but the coins are not, so Wave shows the same 2,500.
+			Assert.Equal(2500, Game.Number(screen, "spriteTextPengs"));
 			Assert.Equal(0, EngineHost.errorCount);
 		}
 	}
@@ -168,6 +182,79 @@
 			Assert.Equal(kills.ToString(), g.Saved("s.a.arcadeModeZombiesKilledInOneRound"));
 			Assert.Equal(score.ToString(), g.Saved("s.a.arcadeModeScoreInOneGame"));
 			Assert.Equal("1", g.Saved("s.a.numArcadeGamesPlayed"));
+
+			// PLAY AGAIN starts a second round from the tally. It opens with its kill counter at
+			// zero, and its kills are paid on top of the coins of the first round.
+			screen = g.StartRound();
+			Assert.Equal(0, Game.Number(screen, "labelKills"));
+			g.Play(20);
+			screen = g.WaitForTally();
+			int kills2 = Game.Number(screen, "spriteTextKills");
+			int score2 = Game.Number(screen, "spriteTextTotalScore");
+			Assert.True(kills2 > 0 && score2 > 0);
+			Assert.Equal(40 + kills + kills2, Game.Number(screen, "spriteTextPengs"));
+			Assert.Equal((40 + kills + kills2).ToString(), g.Saved("o.pengs"));
+			Assert.Equal("2", g.Saved("s.a.numArcadeGamesPlayed"));
+			// Each record holds the better of the two rounds on its own, so the kill record may
+			// come from one round and the score record from the other.
+			int bestKills = System.Math.Max(kills, kills2);
+			int bestScore = System.Math.Max(score, score2);
+			Assert.Equal(bestKills.ToString(), g.Saved("s.a.arcadeModeZombiesKilledInOneRound"));
+			Assert.Equal(bestScore.ToString(), g.Saved("s.a.arcadeModeScoreInOneGame"));
+			// Leaving the tally and opening the play screen again shows them under HIGHSCORE.
+			screen = ReopenPlayScreen(g);
+			Assert.Contains("spriteTextTotalScoreLabel: HIGHSCORE:\n", screen);
+			Assert.Equal(bestScore, Game.Number(screen, "spriteTextTotalScore"));
+			Assert.Equal(bestKills, Game.Number(screen, "spriteTextKills"));
+			Assert.Equal(0, EngineHost.errorCount);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1, 1)]	// Arcade, with records that any round with kills meets or passes
+	[InlineData(0, 999999, 9999)]	// Arcade, with records no round comes near
+	[InlineData(1, 1, 1)]	// Wave, low records
+	[InlineData(1, 999999, 9999)]	// Wave, high records
+	public void RecordsKeepTheBetterOfSeedAndRound(int modeSteps, int scoreRecord, int killsRecord)
+	{
+		// The played mode's records are seeded with the case's values and the other mode's with
+		// fixed ones, which the round must leave as they are.
+		string mode = modeSteps == 0 ? "s.a.arcadeMode" : "s.a.waveMode";
+		string other = modeSteps == 0 ? "s.a.waveMode" : "s.a.arcadeMode";
+		using (Game g = new Game(Game.Played + mode + "ScoreInOneGame=" + scoreRecord + " " + mode + "ZombiesKilledInOneRound=" + killsRecord + " " + other + "ScoreInOneGame=4321 " + other + "ZombiesKilledInOneRound=55"))
+		{
+			string screen = g.ToPlayScreen(modeSteps);
+			Assert.Equal(scoreRecord, Game.Number(screen, "spriteTextTotalScore"));
+			Assert.Equal(killsRecord, Game.Number(screen, "spriteTextKills"));
+			if (modeSteps == 0)
+			{
+				g.StartRound();
+				g.Play(20);
+			}
+			else
+			{
+				// Without an extra round, the first of the first wave's zombies to reach the prize
+				// ends the game.
+				g.Do("call PlayScreen ButtonClickPlayGame");
+				g.WaitFor("ROUND 1", 10);
+				g.Play(8);
+			}
+			screen = g.WaitForTally();
+			int kills = Game.Number(screen, "spriteTextKills");
+			int score = Game.Number(screen, "spriteTextTotalScore");
+			Assert.True(kills > 0 && score > 0);
+			// The tally shows the round's own results under SCORE, whatever the records are.
+			Assert.Contains("spriteTextTotalScoreLabel: SCORE:", screen);
+			int bestKills = System.Math.Max(killsRecord, kills);
+			int bestScore = System.Math.Max(scoreRecord, score);
+			Assert.Equal(bestKills.ToString(), g.Saved(mode + "ZombiesKilledInOneRound"));
+			Assert.Equal(bestScore.ToString(), g.Saved(mode + "ScoreInOneGame"));
+			Assert.Equal("4321", g.Saved(other + "ScoreInOneGame"));
+			Assert.Equal("55", g.Saved(other + "ZombiesKilledInOneRound"));
+			screen = ReopenPlayScreen(g);
+			Assert.Contains("spriteTextTotalScoreLabel: HIGHSCORE:\n", screen);
+			Assert.Equal(bestScore, Game.Number(screen, "spriteTextTotalScore"));
+			Assert.Equal(bestKills, Game.Number(screen, "spriteTextKills"));
 			Assert.Equal(0, EngineHost.errorCount);
 		}
 	}
@@ -202,8 +289,63 @@
 			Assert.Equal(score + Globals.sp.savegame.currentGameStats.comboBonus, Game.Number(screen, "spriteTextTotalScore"));
 			Assert.Equal("1", g.Saved("s.a.waveModeHighestRound"));
 			Assert.Equal("1", g.Saved("s.a.numWaveGamesPlayed"));
+			// No Wave records were seeded, so the tally's kills and total are saved as the records.
+			Assert.Equal(kills.ToString(), g.Saved("s.a.waveModeZombiesKilledInOneRound"));
+			Assert.Equal(Game.Number(screen, "spriteTextTotalScore").ToString(), g.Saved("s.a.waveModeScoreInOneGame"));
 			// The extra round is used up, so the seeded 1 is saved back as 0.
 			Assert.Equal("0", g.Saved("s.e.onemoreround"));
+			Assert.Equal(0, EngineHost.errorCount);
+		}
+	}
+
+	[Fact]
+	public void EachModeKeepsItsOwnRecordsAndCount()
+	{
+		using (Game g = new Game(Game.Played + "o.pengs=10"))
+		{
+			// An Arcade round first.
+			g.ToPlayScreen();
+			g.StartRound();
+			g.Play(20);
+			string screen = g.WaitForTally();
+			int arcadeKills = Game.Number(screen, "spriteTextKills");
+			int arcadeScore = Game.Number(screen, "spriteTextTotalScore");
+			Assert.True(arcadeKills > 0 && arcadeScore > 0);
+
+			// Then a Wave round, one NextMode step away on the mode select. Without an extra
+			// round, the first zombie at the prize ends the game.
+			Assert.Contains("== SelectMode", g.Do("call PlayScreen ButtonClickExitToMenu", "wait 1.5", "show"));
+			g.Do("call SelectMode NextMode", "wait 0.5", "call SelectMode Clicked", "wait 1.5", "call PlayScreen ButtonClickPlayGame");
+			g.WaitFor("ROUND 1", 10);
+			g.Play(8);
+			screen = g.WaitForTally();
+			int waveKills = Game.Number(screen, "spriteTextKills");
+			int waveScore = Game.Number(screen, "spriteTextTotalScore");
+			Assert.True(waveKills > 0 && waveScore > 0);
+
+			// The coins add up one per kill across both modes; counters and records stay apart.
+			Assert.Equal(10 + arcadeKills + waveKills, Game.Number(screen, "spriteTextPengs"));
+			Assert.Equal((10 + arcadeKills + waveKills).ToString(), g.Saved("o.pengs"));
+			Assert.Equal("1", g.Saved("s.a.numArcadeGamesPlayed"));
+			Assert.Equal("1", g.Saved("s.a.numWaveGamesPlayed"));
+			Assert.Equal(arcadeKills.ToString(), g.Saved("s.a.arcadeModeZombiesKilledInOneRound"));
+			Assert.Equal(arcadeScore.ToString(), g.Saved("s.a.arcadeModeScoreInOneGame"));
+			Assert.Equal(waveKills.ToString(), g.Saved("s.a.waveModeZombiesKilledInOneRound"));
+			Assert.Equal(waveScore.ToString(), g.Saved("s.a.waveModeScoreInOneGame"));
+
+			// Opened again, the Wave play screen shows the Wave records.
+			screen = ReopenPlayScreen(g);
+			Assert.Equal(waveScore, Game.Number(screen, "spriteTextTotalScore"));
+			Assert.Equal(waveKills, Game.Number(screen, "spriteTextKills"));
+
+			// After a relaunch, Arcade shows its own records and one NextMode step shows Wave's.
+			g.Relaunch();
+			screen = g.ToPlayScreen();
+			Assert.Equal(arcadeScore, Game.Number(screen, "spriteTextTotalScore"));
+			Assert.Equal(arcadeKills, Game.Number(screen, "spriteTextKills"));
+			screen = g.Do("call PlayScreen ButtonClickExitToMenu", "wait 1.5", "call SelectMode NextMode", "wait 0.5", "call SelectMode Clicked", "wait 1.5", "show");
+			Assert.Equal(waveScore, Game.Number(screen, "spriteTextTotalScore"));
+			Assert.Equal(waveKills, Game.Number(screen, "spriteTextKills"));
 			Assert.Equal(0, EngineHost.errorCount);
 		}
 	}
@@ -306,6 +448,13 @@
 		}
 	}
 
+	static string ReopenPlayScreen(Game g)
+	{
+		// The tally is left for the mode select, which stays on the mode just played, and the
+		// same mode is clicked again, so the play screen shows its records under HIGHSCORE.
+		return g.Do("call PlayScreen ButtonClickExitToMenu", "wait 1.5", "call SelectMode Clicked", "wait 1.5", "show");
+	}
+
 	static Dictionary<string, Vector3> Zombies()
 	{
 		// Entries are keyed by object name, so walking zombies must have distinct names, since
